The four navigation actions without parameters (start page, admin area, KI-Avatar, Mitgliederverwaltung) each spell out the same success result by hand, down to the handler key entry. Only the confirmation text differs. Anyone who changes what such a result carries has to repeat the change four times, and a missed copy would go unnoticed by the compiler. Please have that success result defined in a single place for these four actions. Callers must see no difference: same request id, same German messages, same result entries, and the page calls still run on the UI thread.

The four parameterless executors are near copies of one another. Each takes the request and the page from the context, awaits one page method through MainThread.InvokeOnMainThreadAsync, and then builds a success result from the request id, a German sentence and a fresh dictionary. That dictionary always holds exactly one entry, handlerKey, set to NavigationClientActionHandler.DefaultHandlerKey. So of the seven lines that form each return statement, only the message line says anything specific to the action.

This is not a bug today, because all four copies agree. The weakness is that nothing keeps them in agreement. The entry name is a plain string literal, so a typo in one copy, or a further entry added to three of the four, still compiles and only shows up when someone reads the result of that one action. The repetition also hides what matters in each method, namely which page method is called and which sentence confirms it.

I want one private static method that takes the context and the message and returns the finished result. I call it CreateNavigationSuccess and put it directly after the last of the four executors, close to its only callers. Each executor then shrinks to three statements: fetch the page, await the call, return the confirmation. The message stays in the executor, since it is the one part that belongs to the individual action.

The obvious next step would be to fold the whole executor into one shared method that also receives the page call as a delegate. I decide against it. InvokeOnMainThreadAsync has overloads for plain actions and for functions, including ones that return a task, and the lambda written at each call site determines which one is chosen. These lines do not tell me whether the four page methods return nothing, a value or a task. A delegate parameter would force one shape on all of them, and with the wrong shape a task could end up not being awaited. Leaving the await lines exactly as they stand avoids that question, and the bulk of the duplication sits in the result anyway.

For the parameter I pass the ClientActionExecutionContext and not the bare request id. The executors already have the context in hand, and the new method can read context.Request.RequestId itself. With that, the local variable request has no remaining use in any of the four, so it goes as well. The local mainPage stays, so the page is still read from the context before the switch to the UI thread.

One small shift follows: the request is now read from the context after the page call has completed, where it used to be read before. That matters only if the context swapped its request during execution, which would be odd for an object that describes a single execution; it is probably fixed once the context exists. If the page call throws, the exception still leaves the executor before any result is built, as it does now.

Take a go-home action whose request id is r-17. Under the present lines the page's GoHomeFromAssistant runs, and the result is a success for r-17 with the text "Startseite geöffnet." and a dictionary with the single entry handlerKey. Under the new lines the same call runs, the new method receives the context and that text, and it produces the same id, the same sentence and the same single entry. For the admin action with id r-18 the text is "Admin-Bereich geöffnet." both before and after. Each call still creates its own dictionary, so a consumer that modifies one result cannot affect another.

The handler is registered through its parameterless constructor, and since the new method is private and static, that registration is unaffected. A test should pin down, for each of the four actions, the request id, the exact message and that handlerKey is the only entry, with DefaultHandlerKey as its value. Such a test probably needs a stand-in for the page and the UI thread dispatch, so comparing the four sentences carefully by eye is the minimum check here.

@@ -270,68 +270,57 @@
     private static async Task<ClientActionResult> ExecuteGoHomeAsync(
         ClientActionExecutionContext context)
     {
-        var request = context.Request;
         var mainPage = context.MainPage;
 
         await MainThread.InvokeOnMainThreadAsync(() => mainPage.GoHomeFromAssistant());
 
+        return CreateNavigationSuccess(context, "Startseite geöffnet.");
+    }
+
+    private static async Task<ClientActionResult> ExecuteOpenAdminAsync(
+        ClientActionExecutionContext context)
+    {
+        var mainPage = context.MainPage;
+
+        await MainThread.InvokeOnMainThreadAsync(() => mainPage.OpenAdminFromAssistant());
+
+        return CreateNavigationSuccess(context, "Admin-Bereich geöffnet.");
+    }
+
+    private static async Task<ClientActionResult> ExecuteOpenKIAvatarAsync(
+        ClientActionExecutionContext context)
+    {
+        var mainPage = context.MainPage;
+
+        await MainThread.InvokeOnMainThreadAsync(() => mainPage.OpenKIAvatarFromAssistant());
+
+        return CreateNavigationSuccess(context, "KI-Avatar Verwaltung geöffnet.");
+    }
+
+    private static async Task<ClientActionResult> ExecuteOpenMitgliederverwaltungAsync(
+        ClientActionExecutionContext context)
+    {
+        var mainPage = context.MainPage;
+
+        await MainThread.InvokeOnMainThreadAsync(() => mainPage.OpenMitgliederverwaltungFromAssistant());
+
+        return CreateNavigationSuccess(context, "Mitgliederverwaltung geöffnet.");
+    }
+
+    /// <summary>
+    /// Success result shared by the four parameterless executors. The handler key is its only
+    /// result entry, and every call builds a new dictionary.
+    /// </summary>
+    private static ClientActionResult CreateNavigationSuccess(
+        ClientActionExecutionContext context,
+        string message)
+    {
         return ClientActionResult.Ok(
-            request.RequestId,
-            "Startseite geöffnet.",
+            context.Request.RequestId,
+            message,
             new Dictionary<string, object?>
             {
                 ["handlerKey"] = NavigationClientActionHandler.DefaultHandlerKey
             });
     }
-
-    private static async Task<ClientActionResult> ExecuteOpenAdminAsync(
-        ClientActionExecutionContext context)
-    {
-        var request = context.Request;
-        var mainPage = context.MainPage;
-
-        await MainThread.InvokeOnMainThreadAsync(() => mainPage.OpenAdminFromAssistant());
-
-        return ClientActionResult.Ok(
-            request.RequestId,
-            "Admin-Bereich geöffnet.",
-            new Dictionary<string, object?>
-            {
-                ["handlerKey"] = NavigationClientActionHandler.DefaultHandlerKey
-            });
-    }
-
-    private static async Task<ClientActionResult> ExecuteOpenKIAvatarAsync(
-        ClientActionExecutionContext context)
-    {
-        var request = context.Request;
-        var mainPage = context.MainPage;
-
-        await MainThread.InvokeOnMainThreadAsync(() => mainPage.OpenKIAvatarFromAssistant());
-
-        return ClientActionResult.Ok(
-            request.RequestId,
-            "KI-Avatar Verwaltung geöffnet.",
-            new Dictionary<string, object?>
-            {
-                ["handlerKey"] = NavigationClientActionHandler.DefaultHandlerKey
-            });
-    }
-
-    private static async Task<ClientActionResult> ExecuteOpenMitgliederverwaltungAsync(
-        ClientActionExecutionContext context)
-    {
-        var request = context.Request;
-        var mainPage = context.MainPage;
-
-        await MainThread.InvokeOnMainThreadAsync(() => mainPage.OpenMitgliederverwaltungFromAssistant());
-
-        return ClientActionResult.Ok(
-            request.RequestId,
-            "Mitgliederverwaltung geöffnet.",
-            new Dictionary<string, object?>
-            {
-                ["handlerKey"] = NavigationClientActionHandler.DefaultHandlerKey
-            });
-    }
 }
